The related logging switches in this settings class can only be handled one at a time. Turning every QoS switch on means knowing and assigning each property by name, and the same goes for the Qdj, Qdtx and Global statistics switches. It is easy to miss one and end up with a half-enabled set. I want callers to be able to put each of these four groups into a given state in one step, and to ask what state a group is in, with a clear answer when its switches disagree. Individual switches, their stored keys and saved user settings must keep working exactly as they do now.

Each switch here is a property whose setter writes a single key, as in this["LoggingModifiedQos"] = value or this["GlobalUdpStats"] = value. That is the right shape for a setting, but it is the only granularity on offer. The names make it plain that several switches belong together, yet nothing in the class says so in a form a caller can use.

The cost falls on whoever wants a whole family. To log all the QoS information, a caller has to assign LoggingRequestedQos, GrantedQosLogging, QosStateLogging and LoggingModifiedQos in turn. The names do not even follow one word order, so forgetting one is easy and nothing complains: the forgotten switch simply keeps whatever state it had. The statistics family is longer still, with six switches from GlobalIpStats to GlobalUdpStats.

The class that declares the switches is the natural owner of the grouping. Three concrete settings classes derive from this one, so methods placed here reach all of them without being repeated. If the lists lived with callers, each would keep its own copy of the membership, and those copies would drift the first time a switch joined a family.

I settle on four groups: four QoS switches, three Qdj switches, two Qdtx switches and six Global statistics switches. Each gets a method that sets the group and one that reads it. The grouping follows the property names alone, and I do not want to invent relationships beyond that. So LogTcxomgrAfcDataC and LogMdspLogChunksC, which share no prefix with a neighbour, stay as single switches.

The setting side assigns through the existing properties and does not write to the indexer by string. That keeps the key strings in one place per switch. A key mistyped in a group method would only show itself at run time, whereas a mistyped property name does not compile. It also means a group assignment does exactly what the separate assignments do today, so anything that reacts to an individual setting changing should probably still see each one.

The reading side needs an answer for a group that is not uniform. Returning the first switch's state would hide the disagreement, and a bool would lose which state is shared. A nullable LogState carries both: the common state when all switches agree, null when they do not. The comment in the LoggingModifiedQos setter says the assignment boxes the LogState, so it is a value type and LogState? is available without any new type.

I considered making these properties with a getter and setter, and decided against it. A settings class is something other code may walk by reflection looking for public properties, and an extra property that is not itself a setting could turn up where only real switches are expected. It would also be lopsided: the getter can return null, but assigning null has no sensible meaning. Methods avoid both problems, since the setter takes a plain LogState and the getter alone is nullable.

The comparison is the same for all four groups, so it goes into one private static helper, SharedStateOf, which takes the states as a params array. It compares every later element with the first and returns null at the first difference, otherwise the first element. It uses Equals, which holds for any value type, so I do not lean on more about LogState than the boxing comment already tells me. The helper assumes at least one state; every call in the class passes two or more, and being private it cannot be called with none from outside.

Take two distinct LogState values, A and B, with the four QoS switches at A, A, A and B. Today a caller who looks only at LoggingRequestedQos sees A and may conclude that QoS logging is uniformly A. With the new method, GetSharedQosLogState passes A, A, A, B to the helper; indexes 1 and 2 match, index 3 does not, and the result is null. After SetQosLogStates(A), LoggingModifiedQos also holds A, the loop finds no difference and the result is A.

For the statistics group, suppose all six switches hold A and a caller wants B. At present assigning GlobalIpStats, GlobalTcpStats and GlobalUdpStats leaves the IPv6 and both ICMP switches at A, with no sign that the job is half done. SetGlobalStatsLogStates(B) assigns all six, and GetSharedGlobalStatsLogState then returns B. If someone afterwards puts GlobalIcmpv6Stats back to A, the shared state becomes null, which is the honest answer for a mixed group.

Failure behaviour is inherited, not invented. The reading methods go through getters such as the one for LogQdjUpdateC, which casts whatever the indexer returns, so a stored object of the wrong type throws there just as it does for a direct read. A group assignment is not atomic: if one property assignment throws, the earlier ones have already taken effect. That matches a caller writing the assignments out by hand, and rolling back would add machinery these plain switches do not call for.

Saved data is untouched. No key string is introduced, no property gains or loses an attribute, and the group methods hold no state, so nothing new needs storing and existing user settings mean what they meant. The methods do not save either; they change the held values, and persisting them stays a separate step for the caller. Since nothing here is a setting with a display name, no resource entries are needed.

The header comment does need attention. It presents the file as a set of switches, all following one pattern, and closes by saying the class only adds these members. With group methods present, that closing sentence would refer to properties alone, so I extend the description to name the groups and to say that their methods work through the properties. The notes on the individual switches remain true, because each can still be set without affecting another.

A test should use one of the concrete subclasses and, for each group, set a state and check every member property by name, since a member left out of the list is the mistake most likely to creep in. It should then flip one member at a time, including the first and the last, and expect null each time. Flipping the first matters because it is the reference for the comparison. Finally, it should confirm that setting one group leaves the other groups and the ungrouped switches alone.

@@ -5,8 +5,10 @@
  * LogState, and the setter writes the value straight through with no validation, caching or side
  * effects. The attributes give resource keys for a localized category, display name and
  * description, name EnumDescriptionConverter as the type converter, and hide each property from
- * property browsers. Being abstract and partial, the class only adds these members; instances come
- * from concrete subclasses.
+ * property browsers. The QoS, Qdj, Qdtx and Global statistics switches each form a group with two
+ * methods, one that sets the whole group and one that reads the state it shares; these work through
+ * the properties and store nothing of their own. Being abstract and partial, the class only adds
+ * these members; instances come from concrete subclasses.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings {
     using System.Configuration;
@@ -136,6 +138,28 @@
         }
         
         /// <summary>
+        /// Puts all four QoS switches into the given state. Each assignment goes through the
+        /// switch's own property, so the result is the same as setting them one by one.
+        /// </summary>
+        public void SetQosLogStates(LogState state) {
+            LoggingRequestedQos = state;
+            GrantedQosLogging = state;
+            QosStateLogging = state;
+            LoggingModifiedQos = state;
+        }
+        
+        /// <summary>
+        /// Returns the state shared by the four QoS switches, or null when they do not all agree.
+        /// </summary>
+        public LogState? GetSharedQosLogState() {
+            return SharedStateOf(
+                LoggingRequestedQos,
+                GrantedQosLogging,
+                QosStateLogging,
+                LoggingModifiedQos);
+        }
+        
+        /// <summary>
         /// The resource keys keep the trailing "C" of the property name, so they read
         /// "LogQdjEnqueueCName" and "LogQdjEnqueueCDescription" rather than dropping it.
         /// </summary>
@@ -197,6 +221,22 @@
         }
         
         /// <summary>
+        /// Puts the enqueue, dequeue and update Qdj switches into the given state.
+        /// </summary>
+        public void SetQdjLogStates(LogState state) {
+            LogQdjEnqueueC = state;
+            LogQdjDequeueC = state;
+            LogQdjUpdateC = state;
+        }
+        
+        /// <summary>
+        /// Returns the state shared by the three Qdj switches, or null when they do not all agree.
+        /// </summary>
+        public LogState? GetSharedQdjLogState() {
+            return SharedStateOf(LogQdjEnqueueC, LogQdjDequeueC, LogQdjUpdateC);
+        }
+        
+        /// <summary>
         /// The encoder and decoder switches that follow are separate settings with separate keys
         /// and resource entries.
         /// </summary>
@@ -237,6 +277,21 @@
         }
         
         /// <summary>
+        /// Puts both the encoder and the decoder Qdtx switch into the given state.
+        /// </summary>
+        public void SetQdtxLogStates(LogState state) {
+            LogQdtxEncoderC = state;
+            LogQdtxDecoderC = state;
+        }
+        
+        /// <summary>
+        /// Returns the state shared by the two Qdtx switches, or null when they differ.
+        /// </summary>
+        public LogState? GetSharedQdtxLogState() {
+            return SharedStateOf(LogQdtxEncoderC, LogQdtxDecoderC);
+        }
+        
+        /// <summary>
         /// The statistics switches from here through GlobalUdpStats share the same pattern; each
         /// one maps one-to-one onto its own indexer key.
         /// </summary>
@@ -350,6 +405,33 @@
                 this["GlobalUdpStats"] = value;
             }
         }
+        
+        /// <summary>
+        /// Puts all six Global statistics switches into the given state. A statistics switch added
+        /// to this block belongs in this method and in the one below.
+        /// </summary>
+        public void SetGlobalStatsLogStates(LogState state) {
+            GlobalIpStats = state;
+            GlobalIpv6Stats = state;
+            GlobalIcmpv4Stats = state;
+            GlobalIcmpv6Stats = state;
+            GlobalTcpStats = state;
+            GlobalUdpStats = state;
+        }
+        
+        /// <summary>
+        /// Returns the state shared by the six Global statistics switches, or null when they do not
+        /// all agree.
+        /// </summary>
+        public LogState? GetSharedGlobalStatsLogState() {
+            return SharedStateOf(
+                GlobalIpStats,
+                GlobalIpv6Stats,
+                GlobalIcmpv4Stats,
+                GlobalIcmpv6Stats,
+                GlobalTcpStats,
+                GlobalUdpStats);
+        }
 
         /// <summary>
         /// The resource keys keep the full property name, so they are "LogTcxomgrAfcDataCName" and
@@ -391,5 +473,18 @@
                 this["LogMdspLogChunksC"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the common value of the given states, or null as soon as one differs from the
+        /// first. Callers pass at least one state.
+        /// </summary>
+        private static LogState? SharedStateOf(params LogState[] states) {
+            for (int i = 1; i < states.Length; i++) {
+                if (!states[i].Equals(states[0])) {
+                    return null;
+                }
+            }
+            return states[0];
+        }
     }
 }
